The test that saves a default format in a comma culture claims to catch saving and loading that go through the current culture. It runs both steps under German, though, so a comma written on save is simply read back as a comma and the fault passes unnoticed. The test should fail in that case too, still cover a German load, and have comments that describe it truthfully.

DefaultFormatSavedInACommaCultureLoadsWithItsPointSize sets CurrentCulture to de-DE once, before the try block, and nothing changes it before the finally block restores the saved value. Save and Load therefore run under the same culture. The comment says 14.5 would read back wrongly if both went through the current culture, but that is the one case in which the two mistakes cancel out. The cause is the shape of the test: a round trip inside a single culture only proves that writer and reader agree with each other, not that the stored text is independent of the machine's settings.

Take a point size of 14.5 and suppose both sides use the current culture. As things stand, Save writes 14,5, Load parses 14,5 with German rules, the result is 14.5 and every assertion holds. If the load happens under en-US instead, an ordinary float parse treats that comma as a group separator and gives 145, so the point size assertion fails. A stricter parser would throw, which fails the test as well. If Save writes 14.5 regardless of culture and Load parses it the same way, both load cultures give 14.5 and the test passes.

The German load still has to stay, because it catches a different fault. If Save is culture-independent but Load is not, the text 14.5 parsed under de-DE gives 145, while under en-US it would come back correct and hide the problem. Saving under German and loading once under each culture covers a fault on either side as well as on both. I make the load culture a parameter of a theory so that a failure names the culture it happened in. Looping over cultures inside a fact would stop at the first failure. Asserting on the raw XML text would tie the test to how the number is laid out in the file, which is not what it is about.

The switch has to come after the writer is disposed, so that everything Save produces is written under German, and before the document is parsed and Load is called. It also belongs inside the try block, so the existing finally still restores the caller's culture when an assertion fails. Saving stays under de-DE in both cases, so the method name remains accurate, although the test now reports two cases instead of one. The assertions on PtSize and SameAs stay as they are and apply to both.

Two comments need to follow. The one above the German assignment has to explain why a German load alone is not enough, and the summary at the top of the file, which speaks of reading back under a comma culture only, has to mention both load cultures. Whether Save and Load really are culture-independent is still to be checked by running the en-US case; if it fails, the fault is probably in the formatting code rather than in the test.

@@ -2,8 +2,9 @@
  * Tests the inline markup of text formatting, where tags are written as {:name args}.
  * ConsumeUpToTag and ParseOne walk a string passed by ref, cutting off what they read.
  * TextFormatting and ParaFormatting turn themselves into markup and back. Format markup is read by
- * applying one parsed tag at a time until the string runs out. The XML form of a format is read
- * back under a culture that uses a comma as its decimal separator.
+ * applying one parsed tag at a time until the string runs out. The XML form of a format is saved
+ * under a culture that uses a comma as its decimal separator, and is read back both under that
+ * culture and under one that uses a point.
  */
 using System.Drawing;
 using System.Globalization;
@@ -83,14 +84,19 @@
 			Assert.Equal("", bold.GetMarkup(read));
 		}
 
-		[Fact]
-		public void DefaultFormatSavedInACommaCultureLoadsWithItsPointSize()
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("en-US")]
+		public void DefaultFormatSavedInACommaCultureLoadsWithItsPointSize(string loadCulture)
 		{
 			// CurrentCulture belongs to the running thread and is seen by the code that runs after
 			// this test, so the finally block puts it back.
 			var culture = CultureInfo.CurrentCulture;
-			// German formatting uses a comma as the decimal separator, so 14.5 would read back
-			// wrongly if saving and loading went through the current culture.
+			// German formatting uses a comma as the decimal separator. Loading under German finds
+			// a load that goes through the current culture while the save does not. It cannot find
+			// the fault when both do, because 14,5 is then written and read by the same rules.
+			// Loading under a culture with a decimal point finds that case, and also a save that
+			// goes through the current culture on its own.
 			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 			try
 			{
@@ -100,6 +106,10 @@
 				{
 					format.Save(writer);
 				}
+
+				// The writer is closed, so all of the XML was written under German. Only the reading
+				// below runs under the other culture.
+				CultureInfo.CurrentCulture = new CultureInfo(loadCulture);
 
 				// Save writes a defaultFormat element, which is selected from the document root.
 				XPathNavigator node = new XPathDocument(new StringReader(xml.ToString())).CreateNavigator().SelectSingleNode("defaultFormat");
